When the sync client cannot authenticate, its message often points at the wrong thing. A blank server address is reported as an unconfigured sync key, and a missing token endpoint or a rate limit is reported as a rejected integration key. The text should say which of these happened, so nobody replaces a good key. Failure kinds, error codes and all other messages must stay as they are.

Two failures in the authentication path share wording that fits only part of what they cover. The configuration check joins a null config and a blank ServerBaseUrl in one condition and throws "Senkronizasyon anahtarı yapılandırılmamış." for both. After the token request, any status from 400 up to but not including 500 gives "Entegrasyon anahtarı sunucu tarafından reddedildi.", and the comment there says outright that 429 is included. The classification is deliberate, but the sentence is untrue in some of those cases.

Take a config that has a key and a ServerBaseUrl of "   ". Today the text says the key is not configured, which sends the reader to a field that is already filled in. With the two conditions separated, the same input gives "Sunucu adresi yapılandırılmamış.", while a null config keeps its present sentence. Null has to be tested first, because the address can only be read from a config that exists, and once both checks have passed the code below can use config as it does now.

For the server's answer I choose the sentence from the status and leave the kind alone. Moving 429 to Retryable or 404 to ServerNotV2 is tempting, since those names would describe the situation better, but callers probably branch on the kind, so that would change behaviour rather than wording. A 429 with no body now reads as a rejected key; it will say that too many authentication requests were made and ask the reader to wait. Nothing is retried here that was not retried before, and the exception still carries AuthRejected, the errorCode and the status code.

A 404 needs more care. A wrong address typically answers with a page that has no errorCode, and there the advice to check the server address is right. The API itself could also answer 404 for a key it does not know, probably with an errorCode, and then pointing at the address would be a new mistake. So the address text applies only when errorCode is null, and a 404 that carries a code keeps the rejected-key sentence. Every other status in the range, such as 400, 401 and 403, falls to the default and reads exactly as today. I stop at these two special cases because the remaining statuses give no equally clear hint about what to do.

Tests should pin the text together with the unchanged AuthRejected kind for a null config, a blank address, a 401, a 429, a 404 without an errorCode and a 404 with one. The 404 pair matters most, since only the errorCode separates them. The desktop application registers this client as its ISyncV2ApiClient, so the new sentences probably end up in front of its users; it still has to be checked that nothing there compares the old text. Both comments next to these throws need rewording too, as one groups the two configuration gaps and the other describes every 4xx as a rejected key.

@@ -100,12 +100,19 @@
 
             var config = _configProvider.GetSyncConfig();
 
-            // A missing config or a blank base URL is reported as AuthRejected rather than
-            // Offline; BuildUri needs a non-blank base URL.
-            if (config is null || string.IsNullOrWhiteSpace(config.ServerBaseUrl))
+            // A missing config and a blank base URL are both reported as AuthRejected rather than
+            // Offline, but each message names the setting that is actually missing.
+            if (config is null)
             {
                 throw new SyncV2Exception(SyncFailureKind.AuthRejected,
                     "Senkronizasyon anahtarı yapılandırılmamış.", errorCode: null);
+            }
+
+            // BuildUri needs a non-blank base URL.
+            if (string.IsNullOrWhiteSpace(config.ServerBaseUrl))
+            {
+                throw new SyncV2Exception(SyncFailureKind.AuthRejected,
+                    "Sunucu adresi yapılandırılmamış.", errorCode: null);
             }
 
             HttpResponseMessage response;
@@ -137,14 +144,24 @@
 
             using (response)
             {
-                // Every 4xx, including 429, is treated as a rejected key with no retry, and the
-                // server's errorCode is kept on the exception.
+                // Every 4xx, including 429, is reported as AuthRejected with no retry, and the
+                // server's errorCode is kept on the exception; only the message text differs.
                 if ((int)response.StatusCode is >= 400 and < 500)
                 {
                     var errorCode = await ReadErrorCodeAsync(response, cancellationToken);
 
-                    throw new SyncV2Exception(SyncFailureKind.AuthRejected,
-                        "Entegrasyon anahtarı sunucu tarafından reddedildi.", errorCode,
+                    // A 404 with an errorCode was answered by the API itself, so only one without
+                    // a code points at a wrong server address.
+                    var message = response.StatusCode switch
+                    {
+                        HttpStatusCode.NotFound when errorCode is null =>
+                            "Sunucuda kimlik doğrulama ucu bulunamadı; sunucu adresini denetleyin.",
+                        HttpStatusCode.TooManyRequests =>
+                            "Çok fazla kimlik doğrulama isteği yapıldı; biraz bekleyip yeniden deneyin.",
+                        _ => "Entegrasyon anahtarı sunucu tarafından reddedildi.",
+                    };
+
+                    throw new SyncV2Exception(SyncFailureKind.AuthRejected, message, errorCode,
                         response.StatusCode);
                 }
 
